After this program has looked up a document number in Stosy, the calling program cannot tell whether the record already existed or the key was only filled in for a missing one. Let callers check this after a run, without changing what is read or written today.

LoadTableRow2tableStosy ends in one of two ways. Either it copies the matching row into tableStosyLink2, finishing with ReadNrDok, or it clears the identity and prepares a record carrying the requested key, which Run then writes. Nothing records which branch ran. The callers in Oddaj_numer run this program and then read back only PAR_nr_dokoum_.NR_dokumentu, and a number alone does not say whether a Stosy row stood behind it.

I want a read-only property, StosyRowFound, backed by a private field that each branch sets. The branches are the right place because the outcome is already decided there. Having the caller inspect the identity of tableStosyLink2 afterwards would be fragile, since the Write in Run probably gives a new record an identity of its own. Making Run return a bool would also work, but it would change the signature of a virtual method, and any override elsewhere would stop compiling.

Suppose a row exists for number 17 and none for number 18. Under the present lines, 17 goes through the read branch and 18 through the else branch, and the caller gets no sign of the difference. With the property, StosyRowFound is true after the lookup of 17 and false after the lookup of 18. The reads, the cleared identity and the prepared key are the same as before in both cases.

Both branches assign the field, so an instance that looks up 17 and then 18 does not keep a stale true. While DataSource2tableStosy is null the lookup does nothing, so the property is false before the first lookup; the comment has to say so, because that false does not mean a row is missing. It also has to say that Write leaves the value alone. A test should pin down an existing number, a missing number, and both in sequence on one instance.

@@ -47,6 +47,19 @@
         /// copy while it is null, so an update event before then leaves the table untouched.
         /// </summary>
         private DataEngine DataSource2tableStosy;
+
+        private bool stosyRowFound = false;
+
+        /// <summary>
+        /// True when the latest lookup read an existing Stosy row, false when it filled in the key
+        /// fields instead. It is also false before the first lookup. Write does not update it, so
+        /// it can still be false for a key that Run has just written.
+        /// </summary>
+        public virtual bool StosyRowFound
+        {
+            get { return stosyRowFound; }
+        }
+
         #region [ Datasource for subprogram. PAR_nr_dokoum_ ]
         #region [ DataMap registrations ]
         /// <summary>
@@ -133,9 +146,12 @@
                     tableStosyLink2.ReadSyMag(DataRow2tableStosy);
                     tableStosyLink2.ReadSyDok(DataRow2tableStosy);
                     tableStosyLink2.ReadNrDok(DataRow2tableStosy);
+                    stosyRowFound = true;
                 }
                 else
                 {
+                    // Both branches set the flag, so a repeated lookup never keeps an old result.
+                    stosyRowFound = false;
                     // No row matched, so the identity is cleared and the key fields are copied
                     // from the same values used as query parameters. The Write in Run then works
                     // on a record that carries the requested key.
